Copying several samples at once is fragile. When one file cannot be copied, the samples after it are never tried and nothing in the window says which one was at fault. The whole selection also stays marked, so pressing OK again copies the finished ones a second time.

A file error on one sample should not stop the others. The user should be told which samples failed and why, and only those should stay selected for another try. If anything was copied, the dialog must report success however it is then closed. Other kinds of error should behave as they do now.

The OK handler walks the selected names and calls CopySampleToDrafts on each, with no handling around the call. The comment above the loop admits the consequence: if one copy throws, the earlier ones stay done and the window stays open. What it leaves out is that the later samples are never attempted, and that this window says nothing about which sample was the problem.

Take a selection of A, B and C where B's file has been deleted since the list was built, and assume the copy raises a FileNotFoundException. Today A is copied, the exception leaves the handler at B, and C is skipped. All three names are still selected, so a second press of OK copies A again and stops at B again. C can only be reached if the user guesses that B is the culprit and deselects it.

There is a second, quieter problem with the dialog result. If the user cancels after that partial run, the Close button sets DialogResult to false. A is in the drafts folder, yet the window claims that nothing happened. ManageProjects creates this window with itself as the owner, and it probably uses the result to decide whether to reload its own list, though that still has to be checked. A false answer would then leave A out of the display until something else refreshes it.

I want each copy to stand on its own. The loop moves into a method that tries every sample, remembers the message for each one that fails, and returns those failures by name. With the same selection, A and C are copied and the returned set holds just B with its message. The handler closes the window with true only when that set is empty; otherwise it reports and returns, leaving the window open.

The alternative the code suggests is to check up front that every file exists before copying anything. I reject it because it misses locked files, a full disk or a destination without write access, and a file can still vanish between the check and the copy. Undoing the earlier copies on failure is no better: it would mean deleting drafts from this window, which is riskier than keeping good copies and saying plainly what is missing.

I catch only IOException and UnauthorizedAccessException. The first also covers missing files and missing folders, and together they are what file work normally raises. Catching everything would dress up a programming mistake or a damaged project as a copy problem, so any other exception still leaves the handler as it does today, with the rest of the selection untried. The two catch clauses do the same thing, but writing them out avoids exception filters, which an older compiler may not accept.

After a partial failure the copied names are taken out of the selection, so the next OK retries B alone. This forces one detail: the selection is currently read through a lazy Cast, and removing items while that is being enumerated would break, so I take a fixed list first. Removing from SelectedItems is refused by a WPF list in single-selection mode, but there only one name can be selected; if it fails there is nothing to remove, and if it succeeds the window closes. Should the user want A a second time, selecting it again still copies it, because I do not block repeats.

For the result I keep a flag that becomes true as soon as one copy returns normally. The Close button then hands back that flag instead of a fixed false, so a plain cancel with nothing copied still yields false, while cancelling after A and C went through yields true. The title bar button and Alt+F4 do not go through that handler, so the closing override fills in true when no result has been set and something was copied. WPF allows DialogResult to be set during closing. As with the existing handlers, it requires the window to have been opened with ShowDialog, and the override touches it only after a successful copy.

The report uses the MessageBox with this window as its owner and the window's title as its caption. It lists each failed name with its message, ordered by name so that the text is predictable. I write it in English; if the rest of the interface is in another language, that one sentence should follow it. The flag records only copies that return normally, so if CopySampleToDrafts can leave a partial draft behind when it throws, that remains a matter for the loader.

Tests should pin down the A, B, C case: C is attempted after B fails, only B stays selected, the window remains open, and closing it by either the button or the title bar gives true. A failure of every sample followed by Close must give false. A run without failures must still close with true, and so must OK with nothing selected, since an empty selection produces no failures. Finally, an exception that is not a file error should still escape the handler.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,12 @@
         /// read of AvailableSamples scans again and returns null.
         /// </summary>
         private List<string> cacheSamples = null;
+
+        /// <summary>
+        /// True once at least one sample has been copied, even if others failed; the window then
+        /// returns true however it is closed.
+        /// </summary>
+        private bool samplesCopied = false;
 
         /// <summary>
         /// Creates an instance of the dialog for browsing the available samples.
@@ -68,18 +76,55 @@
         }
 
         /// <summary>
-        /// Método que copia os exemplos selecionados para a pasta de drafts e fecha a janela
+        /// Método que copia os exemplos selecionados para a pasta de drafts e fecha a janela se
+        /// nenhum falhar
         /// </summary>
         void OkBtnClick(object sender, RoutedEventArgs e)
         {
-            // The items are strings because ItemsSource is a List<string>, so the cast holds.
-            var selected = samplesList.SelectedItems.Cast<string>();
-            // Copies run one after another; if one throws, the earlier copies stay done and the
-            // window stays open.
-            foreach (string x in selected) ProjectLoader.Instance.CopySampleToDrafts(x, true);
+            // The items are strings because ItemsSource is a List<string>, so the cast holds. The
+            // names go to a list of their own because ReportFailures changes the selection.
+            var selected = samplesList.SelectedItems.Cast<string>().ToList();
+            var failures = CopySamples(selected);
+            if (failures.Count > 0)
+            {
+                // The window stays open so that the failed samples can be tried again.
+                ReportFailures(selected, failures);
+                return;
+            }
             // WPF throws on setting DialogResult unless the window was opened with ShowDialog.
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Método que copia cada exemplo e devolve os que falharam, com a mensagem de erro
+        /// </summary>
+        private Dictionary<string, string> CopySamples(List<string> samples)
+        {
+            var failures = new Dictionary<string, string>();
+            foreach (string x in samples)
+            {
+                // Only file errors are collected; any other exception still stops the copying.
+                try
+                {
+                    ProjectLoader.Instance.CopySampleToDrafts(x, true);
+                    samplesCopied = true;
+                }
+                catch (IOException ex) { failures[x] = ex.Message; }
+                catch (UnauthorizedAccessException ex) { failures[x] = ex.Message; }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Método que deixa selecionados só os exemplos que falharam e mostra os erros
+        /// </summary>
+        private void ReportFailures(List<string> selected, Dictionary<string, string> failures)
+        {
+            foreach (string x in selected.Where(s => !failures.ContainsKey(s))) samplesList.SelectedItems.Remove(x);
+            var lines = failures.OrderBy(f => f.Key).Select(f => f.Key + ": " + f.Value).ToArray();
+            MessageBox.Show(this, "These samples could not be copied:\n\n" + string.Join("\n", lines), Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -87,8 +132,17 @@
         /// </summary>
         void CloseBtnClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            DialogResult = samplesCopied;
             Close();
+        }
+
+        /// <summary>
+        /// Método que ajusta o resultado quando a janela é fechada sem usar os botões
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (DialogResult == null && samplesCopied) DialogResult = true;
+            base.OnClosing(e);
         }
     }
 }
